Reading compressed (8-bit) strings is slower than it needs to be. Every compressed string, such as each shared-string entry, formula string result or defined name, looks up a Latin-1 encoding and runs it through the general decoder. A large workbook repeats this tens of thousands of times. Decoding must become cheaper while every string value and every error for a short buffer stays as it is today.

The `Value` getter decodes the characters once per instance and caches them in `value`. The expensive part is the compressed branch. It calls `Encoding.GetEncoding(28591)` and then `GetString` on the result. That getter runs for every string cell, every shared-string entry and every name read out of a workbook, and probably far more often for shared strings than for anything else. Each call probably goes through the encoding registry lookup, then through a decoder that carries fallback machinery. All of this only reproduces a trivial mapping: in BIFF8 a compressed character is the low byte of a UTF-16 code unit whose high byte is zero. ISO-8859-1 maps byte b to code point b, which is exactly that widening.

The cheapest faithful decode therefore widens each byte into a `char` directly, with no encoding involved. I put it in a small private static helper next to `Value`. The ternary then reads clearly and the loop stays in one place. I considered keeping the encoding lookup and holding the `Encoding` object in a static field. That still pays for the general decoder on every string, and this class has no other use for a Latin-1 encoding object. The multibyte branch keeps `Encoding.Unicode.GetString`. It is already a straight copy of UTF-16 code units and is not worth touching.

Behaviour must not drift. `GetString` with an index and count that run past the end of the buffer throws `ArgumentOutOfRangeException`, and a hand-written loop would instead throw `IndexOutOfRangeException`. So the helper checks the range first and throws `ArgumentOutOfRangeException` itself. The check runs before the empty-string shortcut. That way a zero-length string whose start already lies beyond the buffer still fails, as `GetString` would. A zero count inside the buffer returns `string.Empty`, which compares equal to what `GetString` returns. The buffer cannot be null here, because every constructor already reads from it. Callers such as `SharedStringTable`, `NameRecord` and `StringValueRecord` only read `Value`, `Size`, `HeadSize`, `TailSize`, `CharacterCount` and the flag properties, so they see no difference.

For example, take a compressed string with options 0, `characterCount` 3 and bytes 0x41 0x42 0xE9. Today `Value` gives "ABé" through the Latin-1 encoding. With the helper it is three casts into a char array, and the result is the same "ABé". A multibyte string with options 1 and bytes 0x41 0x00 0x42 0x00 gives "AB" before and after, because that path is untouched. A compressed string whose count runs two bytes past the end of the buffer throws `ArgumentOutOfRangeException` in both versions.

A test should pin down the high half of the byte range. Every byte from 0x80 to 0xFF must come back as the same code point, U+0080 to U+00FF, not as a replacement character. It should also cover a zero-length string, where `Value` must equal the empty string, and a truncated buffer, where the exception type must stay `ArgumentOutOfRangeException`. The existing comment about low bytes of UTF-16 code units stays accurate and now describes the code literally.

@@ -117,10 +117,28 @@
                     // Compressed characters are the low bytes of UTF-16 code units.
                     this.value = this.IsMultiByte
                         ? Encoding.Unicode.GetString(this.buffer, start, (int)this.ByteCount)
-                        : Encoding.GetEncoding(28591).GetString(this.buffer, start, (int)this.ByteCount);
+                        : WidenCompressed(this.buffer, start, (int)this.ByteCount);
                 }
                 return this.value;
             }
+        }
+
+        /// <summary>
+        /// Decodes compressed characters by widening each byte to a UTF-16 code unit whose high
+        /// byte is zero, which is the same mapping as ISO-8859-1 without an encoding lookup.
+        /// </summary>
+        private static string WidenCompressed(byte[] bytes, int start, int count) {
+            if (start < 0 || start > bytes.Length || count > bytes.Length - start) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0) {
+                return string.Empty;
+            }
+            char[] chars = new char[count];
+            for (int i = 0; i < count; i++) {
+                chars[i] = (char)bytes[start + i];
+            }
+            return new string(chars);
         }
 
         /// <summary>
